The player only takes commands typed into the console, one at a time. Replaying a session (reaching a particular screen, repeating a sequence of sends and waits) means pasting or piping the same lines every time, and the output then shows only the answers, never the commands that caused them. I want the player to accept a file of commands at start-up, run it line by line as if typed, and show each command before its answer. Blank lines and lines starting with # should be skipped so such files can carry notes. The console keeps working afterwards.

Today `Main` knows two options, `--server` and `--data`, and rejects anything else with "unknown option" and exit code 2. After building the loader it starts a background thread that feeds `Console.ReadLine` results into a `BlockingCollection`. The main loop takes one line at a time and hands it to `Run`, or lets the game run for 0.02 seconds when nothing is waiting. Console input is the only way to drive the game.

That is fine interactively but awkward for anything repeatable. A session that reaches a given screen is a fixed list of `send`, `wait` and `show` lines. Piping a file into stdin works, but the transcript then holds only the "> ..." answers, with nothing to say which command produced which answer. A file cannot carry notes either. A line like "# open the shop" reaches `Run`, `words[0]` is "#", no case matches, and the default branch prints the usage text.

I want a `--script FILE` option. It runs the file's lines through `Run` before the console takes over, and echoes each line before running it. It fits the existing argument loop, which walks the arguments in pairs, so `--script` sits beside `--server` and `--data` and takes its path through `Path.GetFullPath` just as `--data` does. A missing file should fail the same way a bad option does: a message on standard error and exit code 2. That check comes before `Directory.CreateDirectory`, so a mistyped path leaves nothing behind. It also means the script exists when it is read.

One alternative is to push the script's lines into the same `BlockingCollection` from the reader thread, ahead of the console lines. Then every line runs through one path in the main loop. But the loop cannot tell a scripted line from a typed one, so it cannot echo only the scripted ones. Typed lines are already visible in the terminal, and echoing them as well would double them. Running the script on the main thread in a separate method, right after `Scenes.BuildLoader(server)`, avoids that and keeps the loop unchanged. Until the script is done, frames advance only through what the script itself asks for: `wait` runs the game for that long, and every `send` that reaches its method steps it once. That is what a script author expects. Console lines typed during that time simply wait in standard input and run afterwards, because the reader thread starts only after the script. Since nothing reads stdin while the script runs, there is no race between the two sources.

The new method reads the file with `File.ReadAllLines`, trims each line, skips blanks and lines starting with "#", writes the line to the console, and calls `Run`. It checks `UnityEngine.Player.IsQuitting` before each line, so a `quit` in the middle of a script stops the rest of it. The main loop's `while (!UnityEngine.Player.IsQuitting)` condition then skips the console entirely. After the loop comes the same single `UnityEngine.Player.Quit()` call as today. A typed `quit` already leads to `Quit` being called twice, once in `Run` and once after the loop, so a scripted `quit` adds nothing new there.

Comments should also be accepted when typed, not only in files. That way a script and a piped transcript behave alike, and someone pasting an annotated session gets no usage noise. So `Run` returns early when the first word starts with "#", next to its existing empty-line check. This is the one change an existing user can notice. "# note" used to print the usage line and now prints nothing. No command starts with "#", so no valid command changes meaning. A "#" in the middle of a line is not a comment. "send Label SetText #1" still passes "#1" as the argument, because only `words[0]` is tested. I compare with `StringComparison.Ordinal` so the culture cannot affect a one-character prefix test.

The echo prints the trimmed line with no prefix. Every answer the program prints starts with "> ", so commands and answers stay easy to tell apart in a transcript, and the "> " answer format does not change.

Some edge cases. An empty script runs nothing, and the console takes over as before. A script with no `quit`, run with stdin closed, reaches the main loop, finds `lines.IsCompleted` after the reader thread finishes, and ends normally with exit code 0, so a pipeline can run a script unattended. A `--script` given as the last argument with no path is skipped by the existing `i + 1 < args.Length` bound, as a trailing `--data` is today. I leave that alone because it is the loop's existing behaviour. A `wait` with an unparsable number still throws from `float.Parse` inside a script, exactly as it does when typed. Catching it belongs to a different change. Script lines also go through `Run`, so the `PaidOnly` refusal applies to them unchanged. A script cannot do anything a typed line cannot.

Two examples. With a file holding "# start", a blank line, "show Shop" and "quit", started with `--script`, the program today stops with "unknown option --script" and exit code 2. With the new lines it skips the first two lines, prints "show Shop", then the `Show` answer such as "> Shop: inactive", then prints "quit" and quits, and the loop never reads the console. Typing "# hello" at the prompt prints the usage line today and prints nothing afterwards.

The class summary documents the command set, so it needs to mention the new option and the comment rule. Otherwise it would describe a program that only knows two options. The usage string stays as it is, since it only lists commands.

A test should pin down several things. A script's lines run in order and each is echoed before its answer. Blank and "#" lines are neither echoed nor run. A `quit` inside the script stops the lines after it. A missing script file returns 2 before the data folder is created. A typed "# note" produces no output. A "#" inside an argument still reaches the receiving method unchanged.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Runs the game: `--server URL` (the game server, default http://127.0.0.1:8642), `--data DIR` (the
-    /// app's data folder, default ./player-data). Typed lines reach the game as taps and native callbacks:
-    /// `send OBJECT METHOD [ARG]`, `show OBJECT`, `wait SECONDS`, `quit`.
+    /// app's data folder, default ./player-data), `--script FILE` (lines to carry out first, each echoed before
+    /// its answer, then the console takes over). Typed lines reach the game as taps and native callbacks:
+    /// `send OBJECT METHOD [ARG]`, `show OBJECT`, `wait SECONDS`, `quit`. Lines starting with # are notes and
+    /// are skipped, typed or scripted.
     /// </summary>
     public static class Program
     {
@@ -29,15 +31,19 @@
         {
             string server = "http://127.0.0.1:8642";
             string data = Path.GetFullPath("player-data");
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--server") server = args[i + 1];
                 else if (args[i] == "--data") data = Path.GetFullPath(args[i + 1]);
+                else if (args[i] == "--script") script = Path.GetFullPath(args[i + 1]);
                 else { Console.Error.WriteLine("unknown option " + args[i]); return 2; }
             }
+            if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no script " + script); return 2; }
             Directory.CreateDirectory(data);
             Application.persistentDataPath = data;
             Scenes.BuildLoader(server);
+            if (script != null) RunScript(script);
 
             var lines = new BlockingCollection<string>();
             new Thread(() =>
@@ -74,6 +80,7 @@
         {
             var words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
+            if (words[0].StartsWith("#", StringComparison.Ordinal)) return;
             switch (words[0])
             {
                 case "send" when words.Length >= 3:
@@ -106,6 +113,22 @@
                 default:
                     Console.WriteLine(Usage);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a file of lines as if typed, in order, echoing each before its answer so the output reads
+        /// as a session. Blank lines and lines starting with # are skipped; a line that quits the game ends it.
+        /// </summary>
+        public static void RunScript(string path)
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                if (UnityEngine.Player.IsQuitting) return;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                Console.WriteLine(line);
+                Run(line);
             }
         }
 
